The handling records of a business document can only be read one document at a time, so a page listing many documents must make one database call per row, even when it only wants each document's newest record. Callers should be able to ask for the records of a whole set of documents under one business code, either complete or newest only. Rows should be grouped by document, newest first. Repeated ids must not repeat rows, large sets must work, an empty set yields an empty table, and failures must reach the caller. The single-document lookup keeps its results.

QueryUserBPM takes one BusinessCode and one BusinessID, and its statement filters WF_BusinessUserBPM on exactly that pair, ordered by A.ID descending. That suits a detail page showing the history of one document. It does not suit a list, where the question is where each of these fifty documents stands. With only this method, the answer costs fifty round trips, and each one brings back the full history although a list probably wants just the top row.

The need is therefore a query by set, in two forms: every record of every requested document, or only the newest record of each. Both forms select from the same table under the same business code, so they should share one implementation and differ only in one extra condition. I make them two public methods with distinct names, QueryUserBPMList and QueryUserBPMLatest, because a bare boolean at the call site says little to a reader. The boolean exists only on the private method behind them.

An obvious shortcut is to loop over the ids inside this class, call QueryUserBPM for each and glue the tables together. It would tidy the callers but keep the real cost, which is one database call per document. Going through HR_BPM_Query or Sales_BPM_Query is no better: what those procedures accept and return is decided in the database, and I do not want to depend on a change there. A plain SQL statement over the table this class already reads is the smallest thing that solves the problem.

The select and its business code condition are now needed twice, so I move them into a constant, UserBPMSelect. The single lookup appends its own BusinessID condition to it. The constant ends right after @BusinessCode and the appended text begins with a space, so the composed statement is character for character what the method builds today, including the trailing space and the line break. The Order By line that follows is untouched, so the single lookup keeps its results and order.

For the set, each id gets its own Int parameter, named @BusinessID0, @BusinessID1 and so on, inside an In list. This follows the parameter style of the class and needs no table type or string-splitting function in the database. The catch is that SQL Server accepts at most 2100 parameters in one request. I cut the ids into batches of 1000, which leaves ample room for @BusinessCode and keeps the statements at a moderate length. An input of 2500 distinct ids becomes three statements holding 1000, 1000 and 500 ids.

Batching raises the question of order. If each batch were sorted by A.ID descending alone, the joined table would be sorted only within each part, and I would have to sort again in memory. Instead I sort the ids first and order each statement by A.BusinessID, then A.ID descending. Every id in a later batch is larger than every id in an earlier one, so appending the parts in sequence already gives the overall order. Grouping by document is also the more useful order for a page that walks its documents.

Sorting makes removing duplicates cheap, since equal ids end up next to each other and only the first is kept. It matters for more than tidiness. Within one In list a repeated id is harmless, but a repeat falling into two different batches would return that document's rows twice. Removing repeats before cutting the batches rules that out whatever the input looks like.

For the newest record I use a Not Exists condition: a row is kept only if no other row with the same BusinessCode and BusinessID has a higher ID. This takes highest ID as the meaning of newest, which is the order the single lookup already uses. ID is probably the table's key; if it were not unique, two rows sharing the top value would both come back. A grouped subquery on the maximum ID would also work, but it would need the id list a second time or would group over far more rows than requested.

Take business code 3 and ids 12, 7, 12, where document 7 has records 31 and 44 and document 12 has record 40. Today a caller has to run QueryUserBPM(3, 7), giving 44 then 31, and QueryUserBPM(3, 12), giving 40, and must drop the repeated 12 itself or pay for a third call. With the new methods the ids reduce to 7 and 12, one statement with two id parameters runs, and QueryUserBPMList returns 44, 31, 40. QueryUserBPMLatest returns 44 and 40.

Errors deserve a decision, because the class comment says that every method except QueryUserBPM swallows exceptions and returns whatever is in the table. I follow QueryUserBPM here. A list built from a half-filled table would show some documents as having no records at all, which is worse than a visible failure, and with several batches that risk is real. The comment has to name the new methods as exceptions too, and its remark about a single SQL query has to change as well.

Two edges remain. An empty set runs no statement and returns a table with no rows and also no columns, since there is nothing to learn the columns from; I state this in a comment so nobody filters on a column that is not there. A document without records simply contributes no rows, so a caller must treat a missing BusinessID as not started rather than as an error. Separate batches are also separate reads, so a record written between them may show up in one and not in another; for an overview that is acceptable.

A test against a small seeded table should pin down the example above for both forms, including the repeated id. It should also check that records under another business code stay out, that an empty set gives zero rows, and that more than 1000 ids return every document once per record in ascending BusinessID order. One more case should compare the single lookup with the set form for one id, since both should give the same rows in the same order. I would also confirm there that joining the batch tables appends rows as expected, which holds as long as the data layer sets no primary key that clashes.

@@ -1,11 +1,14 @@
 /*
- * Runs stored procedures and one SQL query that read or delete business process records. Each
+ * Runs stored procedures and SQL queries that read or delete business process records. Each
  * method builds a ParameterList and passes it, with a new DataTable, to COSystemLib.DataSource.
+ * QueryUserBPMList and QueryUserBPMLatest do so once per batch of IDs and join the results.
  * The Hashtable-based queries map their input differently: QueryBPM reads four fixed keys, while
  * the Lmgl and Sales variants pass every entry through as a VarChar parameter. Every method except
- * QueryUserBPM catches any exception and returns the table as it stands at that point.
+ * QueryUserBPM, QueryUserBPMList and QueryUserBPMLatest catches any exception and returns the
+ * table as it stands at that point.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using COSystemLib.Base;
@@ -13,6 +16,13 @@
 {
     public class Business2BPM
     {
+        // Common start of every query on the user process records. Callers append the condition on
+        // BusinessID and the ORDER BY.
+        private const string UserBPMSelect = @"Select A.* From WF_BusinessUserBPM A 
+ Where A.BusinessCode=@BusinessCode";
+
+        // SQL Server accepts at most 2100 parameters per request, and each ID takes one.
+        private const int UserBPMBatchSize = 1000;
 
         public System.Data.DataTable QueryBPM(Hashtable ht)
         {
@@ -45,8 +55,7 @@
         public System.Data.DataTable QueryUserBPM(int BusinessCode, int BusinessID)
         {
             // The ORDER BY is appended separately, and rows come back with the highest ID first.
-            string sql = @"Select A.* From WF_BusinessUserBPM A 
- Where A.BusinessCode=@BusinessCode And A.BusinessID=@BusinessID 
+            string sql = UserBPMSelect + @" And A.BusinessID=@BusinessID 
 ";
             sql += @" Order By A.ID Desc 
 ";
@@ -61,6 +70,28 @@
             return dt;
         }
 
+        /// <summary>
+        /// 批量查询多个业务单据的用户流程处理情况
+        /// </summary>
+        /// <param name="BusinessCode"></param>
+        /// <param name="BusinessIDs"></param>
+        /// <returns></returns>
+        public System.Data.DataTable QueryUserBPMList(int BusinessCode, IEnumerable<int> BusinessIDs)
+        {
+            return QueryUserBPMByIDs(BusinessCode, BusinessIDs, false);
+        }
+
+        /// <summary>
+        /// 批量查询多个业务单据各自最新的一条流程处理记录
+        /// </summary>
+        /// <param name="BusinessCode"></param>
+        /// <param name="BusinessIDs"></param>
+        /// <returns></returns>
+        public System.Data.DataTable QueryUserBPMLatest(int BusinessCode, IEnumerable<int> BusinessIDs)
+        {
+            return QueryUserBPMByIDs(BusinessCode, BusinessIDs, true);
+        }
+
         public System.Data.DataTable QueryBPMForLmgl(Hashtable ht)
         {
             DataTable dt = new System.Data.DataTable();
@@ -123,5 +154,49 @@
             return dt;
         }
 
+        // Rows come back by ascending BusinessID, with the highest ID first within each document.
+        // An empty set of IDs runs no query and gives a table without rows or columns.
+        private DataTable QueryUserBPMByIDs(int BusinessCode, IEnumerable<int> BusinessIDs, bool LatestOnly)
+        {
+            // Sorted, distinct IDs keep the overall order intact when the batches are joined, and
+            // keep a repeated ID from returning its rows in two batches.
+            List<int> sorted = new List<int>(BusinessIDs);
+            sorted.Sort();
+            List<int> ids = new List<int>();
+            foreach (int id in sorted)
+            {
+                if (ids.Count == 0 || ids[ids.Count - 1] != id)
+                {
+                    ids.Add(id);
+                }
+            }
+
+            DataTable dt = new DataTable();
+            for (int start = 0; start < ids.Count; start += UserBPMBatchSize)
+            {
+                string[] names = new string[System.Math.Min(UserBPMBatchSize, ids.Count - start)];
+                ParameterList ps = new ParameterList();
+                ps.addParameter("@BusinessCode", System.Data.SqlDbType.Int, 0, BusinessCode);
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = "@BusinessID" + i.ToString();
+                    ps.addParameter(names[i], System.Data.SqlDbType.Int, 0, ids[start + i]);
+                }
+
+                string sql = UserBPMSelect + " And A.BusinessID In (" + string.Join(",", names) + ")";
+                if (LatestOnly)
+                {
+                    sql += @" And Not Exists (Select 1 From WF_BusinessUserBPM B 
+ Where B.BusinessCode=A.BusinessCode And B.BusinessID=A.BusinessID And B.ID>A.ID)";
+                }
+                sql += " Order By A.BusinessID, A.ID Desc";
+
+                DataTable part = new DataTable();
+                COSystemLib.DataSource.Query(sql, ps, part);
+                dt.Merge(part);
+            }
+            return dt;
+        }
+
     }
 }
